The gearing labels that follow the English/metric setting exist only for two speeds, 55 and 65 mph, and two torques, 1650 and 1750 ft-lb. Anyone who needs to show another road speed or torque has to write both texts by hand and work out the metric number, which can easily disagree with the labels beside it. Let callers get a label for any whole mph or ft-lb value, in whichever units are currently displayed, using the same unit text and the same way of arriving at the metric number. The four existing labels must keep exactly the text they have now.

The speed and torque labels are all built the same way. Each property tests DisplayEnglishUnits and returns one of two string literals, so FiftySpeed gives "55 mph" or "88 km/h" and Torque1750 gives "1750 ft-lb" or "2372 nm". The unit names can also be had on their own, through properties such as VehicleSpeedUnit. What is missing is the step between them: nothing takes a number and produces the label that belongs to it, so the set of labels is limited to the values somebody has already typed in.

That matters because the metric half is where a hand-written label goes wrong. Fifty-five miles per hour is about 88.51 km/h and sixty-five is about 104.61, yet the labels say 88 and 104. Likewise 1750 ft-lb is about 2372.68 newton metres and the label says 2372. The convention is therefore to drop the fraction, not to round to nearest. Someone adding a label for another speed would quite naturally round, and the screen would then mix two conventions without anyone noticing.

I want two static methods, one for speed and one for torque, each taking the English value as an Int32 and returning finished text. English input is the natural choice because the existing labels are named and defined by their English figures, with the metric number derived from them. Whole numbers are enough, since every label here shows a whole number, and they spare me from inventing a rule for decimals that nothing asks for.

The obvious smaller step would be to add one more fixed property per value, say for 60 mph, in the same shape as the others. That only moves the limit by one and repeats the arithmetic by hand each time. Another option is to return just the converted number and leave the caller to append VehicleSpeedUnit or TorqueUnit. That spreads the spacing and the truncation rule over the callers, which is exactly what I am trying to avoid.

The four existing properties should go through the new methods too. If they kept their literals, the rule would live in two places and could drift. Forwarding is safe only if the computed text matches the literals exactly, so I check all four: 55 × 1.609344 is 88.51 and truncates to 88, 65 gives 104.61 and truncates to 104, 1650 × 1.3558179483 is 2237.10 and gives 2237, and 1750 gives 2372.68 and so 2372. With Math.Round three of these would change, to 89, 105 and 2373, so the cast to Int32 is deliberate and deserves a comment.

For a value that has no label today, take 60 mph. At present there is no member to ask, and a caller has to choose between two literals itself. With the new method, 60 gives "60 mph" when English units are displayed and "96 km/h" when metric units are, since 96.56 loses its fraction. For torque, 1850 gives "1850 ft-lb" or "2508 nm", from about 2508.26. The existing 65 mph label still reads "65 mph" or "104 km/h", as it does now.

It is tempting to build the text from the converted number plus VehicleSpeedUnit or TorqueUnit. Those properties read the flag for themselves, though, so the number and the unit would come from two separate reads of a static setting. If the setting changed in between, the result could be a metric number with an English unit. The present properties read the flag once per label, and I keep that by having each method test it once and write the unit text in the same branch. The price is that the unit strings appear again, which I accept.

Zero needs no special handling, and a negative value simply carries its sign through. Such a speed or torque has no sensible meaning here, but the methods only format text, and I see no reason for them to police the figures. Very large torques could exceed Int32 after conversion, but that is far beyond anything a vehicle produces.

Some comments have to follow the code. The one on Torque1650 says its text is fixed and not converted at run time, which stops being true, so it should describe the forwarding instead. The description at the top of the file speaks only of label properties choosing text from the flag and should cover the new methods as well. The remark that a cached label keeps its old units after the flag changes remains right, and it holds for the new text just as much.

Callers need no adjustment: PowerSpec/ProfileCommands.cs, for instance, prints FiftySpeed and SixtySpeed in front of RPM figures and gets the same strings. A test should pin the four existing labels in both unit settings, because they guard the truncation rule, and add one new speed and one new torque, such as 60 and 1850. It should also flip the setting between two calls to show that the text follows it.

@@ -4,9 +4,9 @@
  * through its property, so loaded calculator data is converted when the flag changes. It also
  * creates the GearingRuleCheck that both GetGearingRecommendation overloads forward to. That
  * checker must be supplied, by Init or by the GearingRecommendationProvider setter, before any
- * recommendation call. The static label properties pick English or metric text from the same flag
- * each time they are read, and ResourceManager opens the assembly's embedded gearing resources on
- * first use.
+ * recommendation call. The static label properties and the speed and torque text methods pick
+ * English or metric text from the same flag each time they are used, and ResourceManager opens the
+ * assembly's embedded gearing resources on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         private static String m_GearingDataPath;
         private static String m_GearingEngineRegion;
         private static Boolean m_DisplayEnglishUnits;
+        /// <summary>
+        /// Factors from the English value of a label to its metric value; used only for label text.
+        /// </summary>
+        private const Double KilometersPerMile = 1.609344;
+        private const Double NewtonMetersPerFootPound = 1.3558179483;
         /// <summary>
         /// Starts false and is only read or changed through IsSavedSpecOpen; nothing in this class
         /// acts on it.
@@ -216,10 +221,7 @@
         {
             get
             {
-                if (GearingManager.DisplayEnglishUnits)
-                    return "55 mph";
-                else
-                    return "88 km/h";
+                return GetVehicleSpeedText(55);
             }
         }
 
@@ -227,25 +229,18 @@
         {
             get
             {
-                if (GearingManager.DisplayEnglishUnits)
-                    return "65 mph";
-                else
-                    return "104 km/h";
-            }
-        }
-
-        /// <summary>
-        /// Fixed text rather than a conversion at run time: 1650 ft-lb times about 1.356 N·m per
-        /// ft-lb gives about 2237.
+                return GetVehicleSpeedText(65);
+            }
+        }
+
+        /// <summary>
+        /// Converted by GetTorqueText: 1650 ft-lb times about 1.356 N·m per ft-lb gives about 2237.
         /// </summary>
         public static String Torque1650
         {
             get
             {
-                if (GearingManager.DisplayEnglishUnits)
-                    return "1650 ft-lb";
-                else
-                    return "2237 nm";
+                return GetTorqueText(1650);
             }
         }
 
@@ -253,10 +248,7 @@
         {
             get
             {
-                if (GearingManager.DisplayEnglishUnits)
-                    return "1750 ft-lb";
-                else
-                    return "2372 nm";
+                return GetTorqueText(1750);
             }
         }
 
@@ -280,6 +272,31 @@
                 else
                     return "km/h";
             }
+        }
+
+        /// <summary>
+        /// Label for a road speed given in mph, in the units displayed now. The metric number drops
+        /// its fraction instead of rounding, so 55 mph reads "88 km/h". The flag is read once, so
+        /// the number and the unit always belong together.
+        /// </summary>
+        public static String GetVehicleSpeedText(Int32 milesPerHour)
+        {
+            if (GearingManager.DisplayEnglishUnits)
+                return milesPerHour + " mph";
+            else
+                return (Int32)(milesPerHour * KilometersPerMile) + " km/h";
+        }
+
+        /// <summary>
+        /// Label for a torque given in ft-lb, following the same rules as GetVehicleSpeedText, so
+        /// 1750 ft-lb reads "2372 nm" in metric units.
+        /// </summary>
+        public static String GetTorqueText(Int32 footPounds)
+        {
+            if (GearingManager.DisplayEnglishUnits)
+                return footPounds + " ft-lb";
+            else
+                return (Int32)(footPounds * NewtonMetersPerFootPound) + " nm";
         }
          
         /// <summary>
